Someone choosing a password learns what is wrong with it one step at a time. A short one is told only about its length, and once that is fixed a second message appears asking for a letter and a number, without saying which of the two is absent. We want a form to be able to tell the user, while they type, everything the password still needs: how many characters are left, and whether a letter or a number is missing. The rules themselves, and the messages the Hub and the clients already give, must stay exactly as they are.

StrongPasswordMessage answers one question, whether the password is acceptable, and gives one sentence when it is not. It returns on the first failed rule: if IsPasswordValid is false, the length message goes out before a single character has been looked at. Only a password that is long enough reaches the loop that records letters and digits, and the two flags found there are folded into one sentence naming both. So the method works out which of the two is absent and then throws that knowledge away.

Take "abc". Today the answer is "La password deve avere almeno 8 caratteri." and nothing about the absent digit, so a user who pads it to "soloparole" meets a second refusal, "La password deve contenere almeno una lettera e un numero.", although the letters are plainly there. With the new lines, PasswordHint gives "Alla password manca ancora: 5 caratteri, un numero." for "abc" and "Alla password manca ancora: un numero." for "soloparole". Both inputs still get the same sentences as before from StrongPasswordMessage.

The tempting shortcut is to make StrongPasswordMessage itself more talkative. I rule that out because its text is a result other code relies on: the client for authentication, the one for the user's own profile and the Hub stub all take it, and a test compares an error with what it returns for "soloparole". A refusal after submitting and a hint during typing are also different things to say. The first states the rule, the second counts down, so they deserve separate methods.

What they must not have is separate copies of the rules. If the hint had its own loop, the two could drift apart, and a form could show nothing missing while the submit is refused. I therefore move the inspection into MissingInPassword, which returns a PasswordGaps flags value, and let both texts be built from it. Flags suit this better than a list of messages, because a form may prefer to tick off each rule with its own wording, and several gaps can hold at once. The enum sits inside AccountValidators, next to the constant for the minimum length, since it means nothing elsewhere.

The order of refusals in StrongPasswordMessage has to survive the move. The length gap is tested first, and any gap left after that can only be the letter or the digit, so the second sentence covers exactly the cases it covers now. The classification is the same too: char.IsLetter first, then char.IsDigit, with every other character counting only towards length. IsPasswordValid keeps deciding the length, so spaces count as typed in the hint as well.

Null deserves a thought, because StrongPasswordMessage accepts it today and answers with the length sentence. MissingInPassword starts with all three gaps set and clears them as rules are met, so null and the empty string both come out lacking everything, and the hint asks for 8 characters, a letter and a number. When one character is left the hint says "1 carattere" in the singular. A strong password yields null from PasswordHint, matching the convention StrongPasswordMessage already has. The count and the other items overlap on purpose: for "1234567" the hint says "1 carattere, una lettera", and a single letter settles both.

Tests should pin the two sentences of StrongPasswordMessage literally for "abc", "soloparole" and null, plus null for something like "parola123", so that the shared inspection cannot alter them. For the new side I would check the gaps and hint for null, "abc", "1234567" and "soloparole", and assert across a handful of inputs that PasswordHint is null exactly when StrongPasswordMessage is. No form shows the hint by virtue of this work; hooking it to a password field is a separate step, and probably a small one, since it takes the typed text and returns a finished line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GarsaZo.Core.Accounts
@@ -9,6 +11,10 @@
     {
         public const int NicknameMinLength = 3;
         public const int PasswordMinLength = 8;
+
+        /// <summary>The rules a password does not meet yet; None when it is strong enough.</summary>
+        [Flags]
+        public enum PasswordGaps { None = 0, Length = 1, Letter = 2, Digit = 4 }
 
         private static readonly Regex EmailRx = new Regex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$");
 
@@ -29,23 +35,47 @@
             return password != null && password.Length >= PasswordMinLength;
         }
 
+        /// <summary>Every rule the password does not meet yet; a null one lacks them all.</summary>
+        public static PasswordGaps MissingInPassword(string password)
+        {
+            PasswordGaps gaps = PasswordGaps.Length | PasswordGaps.Letter | PasswordGaps.Digit;
+            if (IsPasswordValid(password)) gaps &= ~PasswordGaps.Length;
+            foreach (char c in password ?? "")
+            {
+                if (char.IsLetter(c)) gaps &= ~PasswordGaps.Letter;
+                else if (char.IsDigit(c)) gaps &= ~PasswordGaps.Digit;
+            }
+            return gaps;
+        }
+
         /// <summary>
         /// Null when the password is strong enough (at least 8 characters, with at least one
         /// letter and one digit), else the message shown to the user.
         /// </summary>
         public static string StrongPasswordMessage(string password)
         {
-            if (!IsPasswordValid(password))
+            PasswordGaps gaps = MissingInPassword(password);
+            if ((gaps & PasswordGaps.Length) != 0)
                 return "La password deve avere almeno 8 caratteri.";
-            bool letter = false, digit = false;
-            foreach (char c in password)
-            {
-                if (char.IsLetter(c)) letter = true;
-                else if (char.IsDigit(c)) digit = true;
-            }
-            if (!letter || !digit)
+            if (gaps != PasswordGaps.None)
                 return "La password deve contenere almeno una lettera e un numero.";
             return null;
+        }
+
+        /// <summary>All that a password being typed still needs, in one line; null when nothing.</summary>
+        public static string PasswordHint(string password)
+        {
+            PasswordGaps gaps = MissingInPassword(password);
+            if (gaps == PasswordGaps.None) return null;
+            var parts = new List<string>();
+            if ((gaps & PasswordGaps.Length) != 0)
+            {
+                int left = PasswordMinLength - (password ?? "").Length;
+                parts.Add(left == 1 ? "1 carattere" : left + " caratteri");
+            }
+            if ((gaps & PasswordGaps.Letter) != 0) parts.Add("una lettera");
+            if ((gaps & PasswordGaps.Digit) != 0) parts.Add("un numero");
+            return "Alla password manca ancora: " + string.Join(", ", parts) + ".";
         }
 
         /// <summary>The trimmed nickname; a blank one shows as "Admin" for an admin, else "".</summary>
